Entering the check-in or check-out time box always writes the current time into it, even when the box already holds a time. If someone opens an existing reservation and tabs through the form, the recorded check-in or check-out time is quietly replaced by "now". A time typed a moment ago is lost the same way on a second pass through the box. The current time should go in only when the box holds no time yet, so a blank box still gets it. A time that is already there, typed or loaded with the record, should stay as it is.

Both Enter handlers for the time boxes end by assigning DateTime.Now.ToString("hh:mm tt") to the box's Text. The check-in handler does this whenever Extension.IsDate accepts txtCheckInDt.Text. The check-out handler does it whenever the check-out date, converted with Extension.ToDateTime, is on or after the converted check-in date. Neither looks at what the time box already holds. The comment above the check-in assignment even says the current time "replaces any time already typed", so the overwrite is plain behaviour, not an accident of some other path.

The problem follows from the event. Enter fires every time focus arrives, including when the user is only tabbing across the form. On a new reservation the first visit to the box is useful. On an existing reservation it is harmful, because the saved check-in time is in the box and the handler overwrites it with the moment the user passed through. Nothing warns the user, and the wrong time is saved with the record. The same thing happens to a time the user typed by hand and then tabbed back past.

So the rule I want is narrow. The date conditions stay exactly as they are, and on top of them the box is filled only when it does not already read as a time. A blank box, or one holding text that is not a time, still gets the current time. Anything that reads as a time is left alone.

Both handlers need the same test, so I put the test and the fill in one small helper. The helper takes the time box as a Control, because Text is all it needs. Typing it as Control also means I do not depend on whether the designer made these boxes plain or masked text boxes. The helper trims the text with Extension.Tostring, which the file already uses on control text. It returns at once for an empty string. Otherwise it tries DateTime.TryParseExact against a short list of formats. If the parse succeeds, the box is left alone. If not, the box gets DateTime.Now.ToString("hh:mm tt"), the same string the handlers write today.

The format list starts with "hh:mm tt", the exact format the form writes. Every time the form has filled in itself is therefore recognised. I add "h:mm tt" for a single-digit hour typed by hand, and "HH:mm" and "H:mm" for a 24-hour entry. I parse with CultureInfo.CurrentCulture because ToString("hh:mm tt") also uses the current culture's AM and PM designators. Parsing with a different culture could fail to recognise the form's own output. DateTimeStyles.AllowWhiteSpaces tolerates stray spaces around the value. CultureInfo and DateTimeStyles need System.Globalization, so that import goes in beside the other usings.

I considered another approach: stamp the time only on the first visit, tracked with a flag per box. The form's state makes that fragile. The same form instance moves between records through the binding navigator, and the flag would have to be reset on every record change, in code that lives outside these handlers. Looking at the box's own content needs no state and works the same for new and loaded records. I also rejected checking only for an empty box. A masked box probably shows its literals, such as a bare colon, when empty. Treating that as "has a time" would stop the fill on a fresh record, while a parse check handles both cases.

For example, take an existing reservation whose check-in time loads as "11:30 AM", with a valid check-in date. The user tabs through the box at 2:05 in the afternoon. Today the box becomes "02:05 PM". With the helper, "11:30 AM" parses under "hh:mm tt", so it stays. On a new reservation with the box blank, both today's code and the new code give "02:05 PM" at that moment.

A hand-typed "14:30" parses under "HH:mm" and stays, where today it would be replaced. Text like "abc" or "2:5" matches none of the formats, so the box gets the current time, the same as today. That seems right: the box did not hold a usable time, and putting in a valid one is the helpful move. A user who really wants a fresh stamp can clear the box and come back to it.

The date conditions keep their exact meaning. The check-in time is considered only when IsDate accepts the check-in date. The check-out time is considered only when ToDateTime of the check-out date is greater than or equal to that of the check-in date. A check-out on the same day as check-in still qualifies. I am deliberately not tightening the check-out condition. That is a separate question from overwriting, and mixing it in would change when the time appears on records where it does appear today.

The early return on a checked Save or Cancel button stays first in both handlers, before any of the new logic. Focus moving because of those buttons still touches nothing. Control names, handler names and signatures do not change, so the designer's event wiring keeps working untouched.

The comments have to follow the behaviour. The check-in comment's claim about replacing a typed time becomes false, so I rewrite it to say a blank box gets the time and a present time stays. The check-out comment gets the same sentence added. The file header says that entering the time boxes puts in the current time, so I narrow that to boxes that hold no time yet. The helper gets a short comment explaining why a loaded time counts as well as a typed one.

One culture edge deserves a note. In a culture whose AM designator is empty, "hh:mm tt" may produce something like "02:05 " that trims to "02:05". That probably still parses under "HH:mm", so even there the form's own output should be recognised and kept. A check in such a culture is worth having, though I would not rely on it without one.

A test should pin down four cases. A blank box with a valid check-in date receives a "hh:mm tt" time. A box holding "11:30 AM" is unchanged after Enter. A box holding "14:30" is unchanged. A box holding non-time text is replaced. For check-out, the same four cases should hold when the check-out date equals the check-in date, and the box should stay untouched when the check-out date is earlier. With Save or Cancel checked, no case should change the box at all.

@@ -2,8 +2,9 @@
  * Event handlers for the reservation form that fill in related fields as the user moves through
  * the controls. Leaving the company account combo copies that account's address and its area,
  * city, state and country into the form. Leaving the room name starts a search. The entry type
- * turns the billed combo on or off, and entering the time boxes puts in the current time. Each
- * handler first returns without doing anything while the navigator's Save or Cancel button is
+ * turns the billed combo on or off, and entering a time box that holds no time yet puts in the
+ * current time, leaving a time already there alone. Each handler first returns without doing
+ * anything while the navigator's Save or Cancel button is
  * checked. Dispose releases the designer components.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 
 using System.ComponentModel;
+using System.Globalization;
 
 using Liabrary;
 using System.Data.SqlClient;
@@ -20,6 +22,36 @@
     public partial class frmReserveMst : Liabrary.frmNavigation
     {
         #region[CodeAutoCompleted]
+
+        // Texts that count as a time already in a time box. The first is the format the boxes are
+        // filled with; the others cover a single-digit hour and a 24-hour time typed by hand.
+        private static readonly string[] TypedTimeFormats =
+        {
+            "hh:mm tt", "h:mm tt", "HH:mm", "H:mm"
+        };
+
+        private static bool HasTypedTime(Control timeBox)
+        {
+            string text = Extension.Tostring(timeBox.Text).Trim();
+            if (text == "")
+                return false;
+
+            // The current culture is used because the boxes are filled with its AM and PM
+            // designators, so a time the form wrote itself always reads back as a time.
+            DateTime parsed;
+            return DateTime.TryParseExact(text, TypedTimeFormats, CultureInfo.CurrentCulture,
+                                          DateTimeStyles.AllowWhiteSpaces, out parsed);
+        }
+
+        private static void FillCurrentTime(Control timeBox)
+        {
+            // A time already in the box, whether typed or loaded with the record, is kept; only a
+            // blank box or one holding text that does not read as a time gets the current time.
+            if (HasTypedTime(timeBox))
+                return;
+
+            timeBox.Text = DateTime.Now.ToString("hh:mm tt");
+        }
 
         private void cboCompAccId_Validating(object sender, CancelEventArgs e)
         {
@@ -120,12 +152,13 @@
                 || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
                 return;
 
-            // The time is filled only when the check-in date text reads as a date. It uses 12-hour
-            // format, so 2:05 in the afternoon becomes "02:05 PM" and replaces any time already
-            // typed.
+            // The time is filled only when the check-in date text reads as a date and the time box
+            // does not already hold a time. It uses 12-hour format, so entering a blank box at 2:05
+            // in the afternoon gives "02:05 PM", while a time typed earlier or loaded with the
+            // record stays as it is.
             if (Extension.IsDate(txtCheckInDt.Text))
             {
-                txtCheckInTime.Text = DateTime.Now.ToString("hh:mm tt");
+                FillCurrentTime(txtCheckInTime);
             }
 
         }
@@ -138,10 +171,11 @@
 
             // The check-out time is filled only when the check-out date is on or after the
             // check-in date, so a check-out on the same day as check-in also gets the current
-            // time.
+            // time. As with check-in, a time already in the box is kept and only a blank box, or
+            // one not holding a time, is filled.
             if (Extension.ToDateTime(txtCheckOutDt.Text) >= Extension.ToDateTime(txtCheckInDt.Text))
             {
-                txtCheckOutTime.Text = DateTime.Now.ToString("hh:mm tt");
+                FillCurrentTime(txtCheckOutTime);
             }
         }
         #endregion
